The mystery shop's five category tabs only ever show their names. A player who wants to know whether anything is left to buy in a category has to open each one and look for items not yet marked as bought. Once shop data is in, each tab should show after its name how many items in that category can still be bought, for example "Gems (3)". The number should follow every load and refresh, and drop as soon as a purchase succeeds. Until data arrives, the tabs keep showing the plain name.

Today the five tab labels are written once, in Start, each from a localization key between Shop_001 and Shop_005, and the lines that rebuild the list never touch them. RefreshStoreItemList returns while m_MshopData is null, then rebuilds currentCategoriesList and calls UpdateAllItems, so only the rows react to new data. The purchase handler likewise sets isbuy to 2 on the current slot's item and redraws that slot. The information a player needs to choose a tab is already on the client; it just never reaches the tabs.

The count has to come from the whole shop list, not from currentCategoriesList, because that list holds the open category alone while all five tabs need a number. So I go through m_MshopData.list, look up each item's MysteryShopConfig by shoptid and match its ShowType against the tab's category number. An item with isbuy equal to 2 is left out, since 2 is the value the purchase handler writes. The server probably sends the same value for items bought in an earlier session, but that should be checked against the protocol, because a different marker would make the numbers too high after a reload.

Counting again each time is preferable to keeping running totals that are decremented on purchase. A decrement could drift if a refresh replaces the shop data while a purchase is still pending, whereas a fresh count always describes the data currently held. It means one pass over the list per tab, which happens only on a refresh, a tab change or a purchase, never per frame, so I see no reason to group the items first.

The labels themselves need some care. Start finds them with GetComponentInChildren, which only finds components on active objects. A server reply can probably arrive while the panel is hidden, and repeating that lookup at that moment could return nothing. I therefore keep the label references, along with the localized names, when Start first resolves them. Keeping the names also stops a suffix from being appended to a text that already carries one. Both tables are keyed by int, since the category number is what gets compared with ShowType.

Order of events is the other edge. A checkbox callback may call RefreshStoreItemList before Start has run, and shop data may still be there from an earlier opening of the panel. In that case the label table is empty, so the update loops over nothing and does no harm. Start then writes plain names, and the next successful load puts the counts on. If that load fails, the names stay plain, which is better than showing a number that may be out of date.

Take a category whose localized name is "Gems", holding four items of which one has isbuy equal to 2. Under the present lines its tab reads "Gems" before and after the load. Under the new lines it reads "Gems" after Start and "Gems (3)" once RefreshStoreItemList has run. Buying one more item sets its isbuy to 2 and the tab changes to "Gems (2)" straight away, provided the slot holds the same item object as the shop list, which is probably so. If all four are bought, the tab reads "Gems (0)"; I keep the zero, because it tells the player that opening the tab is pointless.

Nothing changes for code outside the panel. The main store is opened through setMainStoreData with a StoreMode and a Categories value, and neither that signature nor the enum is affected. The list is still built and drawn in the same order, with the labels updated in between. The one visual risk is width: a longer caption may overflow or shrink in the tab artwork, so the prefab deserves a look in the longest language.

A test should pin down that a mixed list gives the right number on all five tabs, not just the open one, that bought items are excluded, and that a category with no items shows zero. It should also run two refreshes in a row and confirm that only one suffix appears, confirm that a purchase lowers only its own category, and confirm that captions are plain names before any data has been loaded.

@@ -77,14 +77,21 @@
     private int c_ItemColumns = 4;
 
     private Categories m_currentCategories = Categories.HeroDebris;
+
+    /// <summary>
+    /// Category tab labels and their localized names, keyed by ShowType and filled in Start.
+    /// </summary>
+    private Dictionary<int, UILabel> m_categoryLabels = new Dictionary<int, UILabel>();
+    private Dictionary<int, string> m_categoryNames = new Dictionary<int, string>();
+
     void Start()
     {
         RefreshLabel.text = Localization.instance.Get("prefabs_104_01");
-        HeroDebrisBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("Shop_001");
-        DrawingEquipmentBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("Shop_002");
-        AdvancedMaterialsBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("Shop_003");
-        GoldenGemBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("Shop_004");
-        OtherPropsBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("Shop_005");
+        InitCategoryLabel(Categories.HeroDebris, HeroDebrisBtn, "Shop_001");
+        InitCategoryLabel(Categories.DrawingEquipment, DrawingEquipmentBtn, "Shop_002");
+        InitCategoryLabel(Categories.AdvancedMaterials, AdvancedMaterialsBtn, "Shop_003");
+        InitCategoryLabel(Categories.GoldenGem, GoldenGemBtn, "Shop_004");
+        InitCategoryLabel(Categories.OtherProps, OtherPropsBtn, "Shop_005");
 
         TitleLabel.text = Localization.instance.Get("prefabs_66_10");
 
@@ -183,6 +190,7 @@
 
         m_currentMysteryStoreItemSlot.m_Item.isbuy = 2;
         m_currentMysteryStoreItemSlot.SetItemID(m_currentMysteryStoreItemSlot.m_Item, m_currentMysteryStoreItemSlot.m_iPrice, m_currentMysteryStoreItemSlot.m_MysteryShopListConfig);
+        UpdateCategoryLabels();
     }
 
     /// <summary>
@@ -236,7 +244,40 @@
     {
         if (Singleton<DataCenter>.Ins.m_MshopData == null) return;
         currentCategoriesList = currentCategoriesMshopData();
+        UpdateCategoryLabels();
         UpdateAllItems();
+    }
+
+    /// <summary>
+    /// Shows the plain category name and keeps the label, so later updates need no lookup.
+    /// </summary>
+    private void InitCategoryLabel(Categories category, UICheckbox btn, string nameKey)
+    {
+        string categoryName = Localization.instance.Get(nameKey);
+        UILabel label = btn.GetComponentInChildren<UILabel>();
+        label.text = categoryName;
+        m_categoryLabels[(int)category] = label;
+        m_categoryNames[(int)category] = categoryName;
+    }
+
+    private void UpdateCategoryLabels()
+    {
+        foreach (KeyValuePair<int, UILabel> pair in m_categoryLabels)
+        {
+            pair.Value.text = string.Format("{0} ({1})", m_categoryNames[pair.Key], CountUnboughtItems(pair.Key));
+        }
+    }
+
+    private int CountUnboughtItems(int showType)
+    {
+        int count = 0;
+        foreach (Cmd.MshopItem item in Singleton<DataCenter>.Ins.m_MshopData.list)
+        {
+            // isbuy is 2 once the item has been bought.
+            if (item.isbuy == 2) continue;
+            if (Singleton<ConfigMG>.Ins.m_MysteryShopTable.GetConfigByKey(item.shoptid).ShowType == showType) count++;
+        }
+        return count;
     }
 
     void UpdateAllItems()
